Changing the port name with setPort while the port is open leaves the reader closed, so the next exchange fails although the caller only asked for a different port. An open reader should stay open on the new port. If the new port cannot be opened, the reader should return to the old port and the caller should still get the error.

Today setPort compares sp.PortName with the requested name. When they differ, it closes the port if it is open and assigns the new name. That is all it does. The close is needed because SerialPort refuses a PortName change while open. The side effect is the problem: a reader that was open before the call is closed afterwards. Any derived reader that goes straight on to read or write, as it did before the switch, then gets an InvalidOperationException from the closed SerialPort. Say the reader is open on "COM1" and setPort("COM3") is called. Today the result is a closed port named "COM3". After the fix it is an open port named "COM3" with empty buffers. If the reader was closed to begin with, both versions give a closed port with the new name.

I could leave the port closed and expect callers to call Open again, which is what the existing comment describes. But setPort is the only place that knows the port was open before the rename, so this state belongs here. I record IsOpen and the old name before closing. After the rename I reopen through the class's own Open, so the new port also has its in and out buffers discarded, as on any other open.

The failure case needs care. If the new port does not exist or is busy, Open throws and sp stays closed, so PortName can be set again. I then restore the old name, reopen it, and rethrow with a bare throw so the original exception and stack reach the caller. If even the old port cannot be reopened, that second exception goes to the caller instead, and the reader is left closed on the old name. That is still no worse than today. The emulator reader calls base.setPort but never opens sp, so wasOpen is false and it keeps the plain rename.

The comment inside setPort now claims the port stays closed, which would be false, so it has to be rewritten. Tests should check three cases: an open reader is still open after switching to a valid port, a closed reader stays closed after a rename, and a failed switch rethrows while leaving PortName on the old value with the port open again.

@@ -41,11 +41,27 @@
         {
             if (sp.PortName != portName)
             {
-                // SerialPort does not allow PortName to change while the port is open, so it is
-                // closed first. It stays closed until Open is called again.
-                if (sp.IsOpen)
+                // SerialPort does not allow PortName to change while the port is open, so an open
+                // port is closed, renamed and opened again on the new name. If the new port cannot
+                // be opened, the old name is restored and reopened before the error is passed on.
+                bool wasOpen = sp.IsOpen;
+                string oldName = sp.PortName;
+                if (wasOpen)
                     sp.Close();
                 sp.PortName = portName;
+                if (wasOpen)
+                {
+                    try
+                    {
+                        Open();
+                    }
+                    catch (Exception)
+                    {
+                        sp.PortName = oldName;
+                        Open();
+                        throw;
+                    }
+                }
             }
         }
 
